The save test for the OK button can pass without proving anything. If an earlier run left Normalized.bmp or Normalized.jpg in Images, the test accepts that old file even when the current save wrote nothing. The BMP case only checks that the file exists, not that it is a bitmap or holds the right picture. The JPEG is read back through a Bitmap that is never disposed, which keeps the file locked for later saves. The test should check only files written by this run, confirm each file's format and size, and leave nothing locked.

The OK test loads a 600x800 photo and clicks OK through ConDialogo. It then checks the result with `new Bitmap(Path.Combine(Images, "Normalized.jpg")).Height` against 800. Next it sets `G_PRIMARYIMAGE.P_TYPEIMAGE` to "BMP", clicks OK again and asserts only `File.Exists(Path.Combine(Images, "Normalized.bmp"))`. The finally block puts the type back to "jpg". Both checks are weaker than they look, and one of them leaves a lock behind.

The first weakness is stale output. Images is a fixed folder, and neither file is removed before the test runs. After one successful run, Normalized.bmp stays on disk. From then on the File.Exists assertion holds even if the BMP branch of the save handler stops writing, writes under another name, or throws before it reaches the disk. The JPEG check has the same gap: a Normalized.jpg of height 800 from an earlier run satisfies it whether or not this click saved anything. A test that passes on leftovers is not testing the save.

The second weakness is the format. The test is named for saving JPG or BMP depending on the type, but nothing checks that the .bmp file is a bitmap or that the .jpg file is a JPEG. A handler that wrote JPEG bytes under a .bmp name would pass. The file's own signature settles this cheaply. A JPEG starts with the bytes 0xFF 0xD8, and a Windows bitmap starts with the ASCII letters B and M.

The third problem is the lock. A GDI+ Bitmap built from a path keeps the file open until the bitmap is disposed. The one in the assertion is never disposed, so Normalized.jpg stays locked until the finalizer runs. Any later save to that name in the same test process can fail while it waits, and so can a cleanup. That is a real fault in the test, not style.

My fix has three parts. Both output files are deleted before the first click, so anything found afterwards was written by this run. Saved files are read into a byte array and decoded from a MemoryStream inside using blocks, so no file handle outlives the check. The first two bytes are compared with the expected signature, and the decoded size is compared with what the test expects.

I put this in three small private helpers at the end of the class. One deletes a named file in Images if it exists, using File.Exists and File.Delete from System.IO, which the file already imports. The other returns a saved file's bytes. A third helper decodes bytes into a Size through a MemoryStream and a Bitmap, both disposed. Keeping the bytes separate from the size lets the test check the signature and the dimensions from a single read. A helper with an out parameter would be more awkward to read in the assertions. No new imports are needed: Size and Bitmap come from System.Drawing, and MemoryStream and File come from System.IO.

I also considered deleting the files again in the finally block so the folder is left clean. I decided against it. Deleting before the save already makes the checks honest, and removing Normalized.jpg afterwards could affect anything else that expects a saved file there. The finally block keeps its one job of restoring the static P_TYPEIMAGE.

For the JPEG step, the existing expectation stays as it is: the saved height must still be 800. It is now read from the in-memory copy, and the test also requires 0xFF 0xD8 at the start. Take a run where the folder already holds a Normalized.jpg from yesterday and today's handler fails silently. Under the present lines, the old file's height of 800 passes. Under the new lines, the file was deleted before the click, so reading it fails and the test reports the broken save.

For the BMP step, the existence check stays first so a missing file gives a clear failure. After it the test requires the bytes 'B' and 'M' at the start, and requires the decoded size to equal the JPEG's size. Both files are saved from the same normalized image of the same loaded photo, so the two sizes should probably agree; JPEG compression changes pixels but not dimensions. Take a run where the handler ignores the type and writes JPEG bytes to Normalized.bmp. The present lines pass because the file exists. The new lines see 0xFF 0xD8 where B and M should be and fail.

There are a few edge cases. If the save writes an empty or one-byte file, indexing the first two bytes throws an IndexOutOfRangeException. That still fails the test and points at the file, which is acceptable. If Images does not exist yet, File.Exists returns false and the delete helper does nothing, so the first run behaves like any other. Deleting before the click cannot collide with a lock held by this class, because the new helpers never keep a handle open. The other tests in this class never open the saved files.

The header comment at the top describes what the tests check, so it gains a sentence saying that saved files are removed before each save and read back from memory. The comment above the JPEG assertion is reworded to match, and the BMP assertions get a short comment of their own. No check is dropped or loosened: the height of 800 and the existence of the BMP are still asserted, with stricter checks added after them. Nothing outside this test class changes behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs load, normalize, refresh, save and clear through Main's private handlers, and checks the
  * bitmaps, controls and files they leave. LeggiImage is called directly with a Foto file. The
- * dialog that OK opens is closed at once by ConDialogo.
+ * dialog that OK opens is closed at once by ConDialogo. Saved files are deleted before each save
+ * and read back from memory, so a file left by an earlier run cannot satisfy a check and no file
+ * stays locked.
  */
 using System.Drawing;
 using System.IO;
@@ -75,16 +77,27 @@
             using (Main main = Avvia())
             {
                 Chiama(main, "LeggiImage", Foto(600, 800));
+                // Files from an earlier run are removed first, so only this run's saves are checked.
+                Cancella("Normalized.jpg");
+                Cancella("Normalized.bmp");
                 ConDialogo(() => Click(main, "BtnOK_Click"), d => true, d => { });
-                // Saving writes Normalized.jpg in Images, and the file is read back to check its
-                // height.
-                Assert.Equal(800, new Bitmap(Path.Combine(Images, "Normalized.jpg")).Height);
+                // Saving writes Normalized.jpg in Images. The file is read back from a copy in
+                // memory, so it stays unlocked, and must be a real JPEG of height 800.
+                byte[] jpg = Salvata("Normalized.jpg");
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpg[0], jpg[1] });
+                Size jpgSize = Misura(jpg);
+                Assert.Equal(800, jpgSize.Height);
 
                 G_PRIMARYIMAGE.P_TYPEIMAGE = "BMP";
                 try
                 {
                     ConDialogo(() => Click(main, "BtnOK_Click"), d => true, d => { });
+                    // The BMP must be written fresh, start with the BM signature and hold the same
+                    // image as the jpg saved before it.
                     Assert.True(File.Exists(Path.Combine(Images, "Normalized.bmp")));
+                    byte[] bmp = Salvata("Normalized.bmp");
+                    Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, new[] { bmp[0], bmp[1] });
+                    Assert.Equal(jpgSize, Misura(bmp));
                 }
                 finally
                 {
@@ -111,5 +124,29 @@
                 Assert.False(Campo<Button>(main, "btnOK").Enabled);
             }
         }
+
+        // Deletes a file left in Images by an earlier save, so an assertion cannot pass on it.
+        private static void Cancella(string nome)
+        {
+            string path = Path.Combine(Images, nome);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        // Reads a saved file from Images in one go; no handle stays open afterwards.
+        private static byte[] Salvata(string nome)
+        {
+            return File.ReadAllBytes(Path.Combine(Images, nome));
+        }
+
+        // Decodes the bytes of a saved image in memory and returns its size.
+        private static Size Misura(byte[] dati)
+        {
+            using (MemoryStream stream = new MemoryStream(dati))
+            using (Bitmap image = new Bitmap(stream))
+            {
+                return image.Size;
+            }
+        }
     }
 }
